The admin panel's SendGift button always sends the same gift id with an empty recipient list. That means the debug panel can never make a gifting call that actually reaches anyone, and there is no way to try a different gift id without changing code and rebuilding. Testers need to type a gift id and one or more recipient ids into the panel before pressing the button. When nothing is entered, or the fields are not wired up in the scene, the button should keep today's behaviour. The log should also show exactly what was sent.

Today `SendGift` logs the bare word "SendGift" and then calls `JellyServiceLocator.GiftManager.SendGift( "1", new List<string>() )`. Both arguments are literals, and the comment above the call says so. The other gifting buttons only read state, through `GetUserGifts`, `GetAllFriends` and `GetGiftBoxes`. So the one button that writes through the gifting API is stuck on a single gift id and an empty recipient list. A call with no recipients cannot show whether a gift reaches another player, which is the main thing a tester wants to check.

The panel already has a pattern for on-screen text. `_secretKeyInputField` is a serialized `InputField` that `OnEnable` fills from `LoginResponseContainer.LoginResponse.Key`. The most natural fit for the file is two more serialized input fields, one for the gift id and one for recipient ids, read at the moment the button is pressed. I prefer this to a set of hardcoded buttons for different gift ids, because it scales to any id without another build. I also prefer it to pulling recipients out of `GetAllFriends`, because I don't know what `GiftFriend` exposes beyond `ToString`, and typing ids lets a tester target a specific account.

Compatibility matters because the panel lives in a scene, and existing prefabs won't have the new fields assigned. Both fields are therefore optional. If `_giftIdInputField` is null, or its text is empty or whitespace, the gift id stays "1". If `_giftRecipientsInputField` is null or empty, the recipient list stays empty. An unwired panel makes exactly the same `SendGift` call as today. I keep the literal "1" as a named constant so the fallback and the `OnEnable` prefill share one value.

For parsing recipients, I split on commas, semicolons and whitespace, including tabs and newlines. Ids pasted from a log or a spreadsheet then work whether they come comma-separated or one per line. Each piece is trimmed, and empty pieces are skipped, so "a,,b" or a trailing comma doesn't produce an empty id. Duplicates are dropped while first-seen order is kept, so the same id typed twice doesn't go out twice in one request. I use `List<string>.Contains` for the duplicate check. The list is typed by hand and will hold a handful of entries, so a linear check is fine. It also avoids new imports, since `System.Collections.Generic` is already imported.

For the gift id I only trim. Its format is whatever the gift manager expects, and the panel shouldn't guess at validation rules it can't see. An id typed with a stray space, like " 7 ", becomes "7". Anything else passes through unchanged.

`OnEnable` gets a small addition. If the gift id field is wired and empty, it is prefilled with the default. The tester then sees the id that will be sent instead of a blank field that silently means "1". The existing login-key logic in `OnEnable` stays exactly as it is. The new block runs after it and only touches the gift id field, and it never overwrites text the tester has already entered.

The log line in `SendGift` changes from plain "SendGift" to one that includes the gift id and the recipient list. Without that, a tester can't tell from the console whether the fields were read as intended. I build it with `string.Join` over `recipients.ToArray()`, which works on older Unity runtimes. The bracketed format makes an empty list show as "[]", not as nothing. This is the only difference an observer of an unwired panel will see: the console line reads "SendGift giftId=1, recipients=[]" instead of "SendGift".

A reset button is also useful. Once a tester has typed several ids, clearing both fields by hand on a device keyboard is tedious. A public `ResetGiftInputs` handler, in the same style as the other button handlers, sets the id field back to the default and clears the recipients field. It is null-safe for the same reason as the readers.

Here are two examples. With the id field containing " 42 " and the recipients field containing "abc, def;abc\nxyz,", the present code sends "1" with an empty list. The new code sends "42" with the list "abc", "def", "xyz" and logs "SendGift giftId=42, recipients=[abc, def, xyz]". With neither field assigned in the scene, the present code and the new code both send "1" with an empty list. Only the log text differs.

The edge cases are a field that holds only whitespace, which falls back to the default id or yields an empty recipient list, and a null `text`. Unity's `InputField` normally returns an empty string, but the reader guards anyway, since the cost is one check. Separators in a row and leading or trailing separators all collapse to nothing. Ids are compared case-sensitively, because platform user ids may well be case-sensitive. Folding case could merge two distinct recipients, while keeping both at worst sends one extra entry.

Beyond the methods themselves, a few other things change. The comment above the `SendGift` call currently says it uses a fixed first argument and an empty list, which will no longer be true, so it has to describe the input-driven behaviour instead. The field declarations need short comments saying they are optional. The rest of the panel, including `GetUserGifts` and the other gifting readers, stays as it is. No settings, saved preferences or server formats are touched, since the values are read straight from UI text at click time.

A test should pin down several things in the two readers. Null fields give "1" and an empty list. Whitespace-only text behaves like empty. Mixed separators, blank pieces and duplicates in "abc, def;abc\nxyz," give exactly "abc", "def", "xyz" in that order. A padded id is trimmed. The `OnEnable` prefill should also be checked: it fills an empty id field and leaves a non-empty one alone.

@@ -25,12 +25,31 @@
 		[SerializeField]
 		private InputField _secretKeyInputField;
 
+		// Optional: when unassigned or empty, SendGift uses DefaultGiftId.
+		[SerializeField]
+		private InputField _giftIdInputField;
+
+		// Optional: recipient ids separated by commas, semicolons or whitespace.
+		// When unassigned or empty, SendGift sends to an empty recipient list.
+		[SerializeField]
+		private InputField _giftRecipientsInputField;
+
+		private const string DefaultGiftId = "1";
+
+		private static readonly char[] RecipientSeparators = { ',', ';', ' ', '\t', '\n', '\r' };
+
 		protected void OnEnable()
 		{
 			// With no stored login response, the field keeps whatever text it already had.
 			if ( LoginResponseContainer.LoginResponse != null )
 			{
 				_secretKeyInputField.text = LoginResponseContainer.LoginResponse.Key;
+			}
+
+			// Show the gift id that will be sent, without overwriting anything already typed.
+			if ( _giftIdInputField != null && string.IsNullOrEmpty( _giftIdInputField.text ) )
+			{
+				_giftIdInputField.text = DefaultGiftId;
 			}
 		}
 
@@ -125,9 +144,25 @@
 
 		public void SendGift()
 		{
-            UnityEngine.Debug.Log("SendGift");
-			// Sends with a fixed first argument and an empty recipient list.
-			JellyServiceLocator.GiftManager.SendGift( "1", new List<string>() );
+			// Gift id and recipients come from the input fields; unassigned or empty fields fall
+			// back to DefaultGiftId and an empty recipient list.
+			string giftId = ReadGiftId();
+			List<string> recipients = ReadGiftRecipients();
+			UnityEngine.Debug.Log( "SendGift giftId=" + giftId + ", recipients=[" + string.Join( ", ", recipients.ToArray() ) + "]" );
+			JellyServiceLocator.GiftManager.SendGift( giftId, recipients );
+		}
+
+		public void ResetGiftInputs()
+		{
+			if ( _giftIdInputField != null )
+			{
+				_giftIdInputField.text = DefaultGiftId;
+			}
+
+			if ( _giftRecipientsInputField != null )
+			{
+				_giftRecipientsInputField.text = string.Empty;
+			}
 		}
 
 		public void GetUserGifts()
@@ -168,5 +203,37 @@
 		{
 			JellyServiceLocator.StrangePopupManager.ShowPopup( PopupNamesType.SendFourthShield );
 		}
+
+		private string ReadGiftId()
+		{
+			if ( _giftIdInputField == null || _giftIdInputField.text == null )
+			{
+				return DefaultGiftId;
+			}
+
+			string giftId = _giftIdInputField.text.Trim();
+			return giftId.Length > 0 ? giftId : DefaultGiftId;
+		}
+
+		private List<string> ReadGiftRecipients()
+		{
+			var recipients = new List<string>();
+			if ( _giftRecipientsInputField == null || string.IsNullOrEmpty( _giftRecipientsInputField.text ) )
+			{
+				return recipients;
+			}
+
+			// Blank pieces are skipped and duplicates dropped, keeping first-seen order.
+			foreach ( var part in _giftRecipientsInputField.text.Split( RecipientSeparators ) )
+			{
+				string recipient = part.Trim();
+				if ( recipient.Length > 0 && !recipients.Contains( recipient ) )
+				{
+					recipients.Add( recipient );
+				}
+			}
+
+			return recipients;
+		}
 	}
 }
